When a user stops a long inventory search, the only way to see the remaining rows is to run the whole search again. That clears the results grid and fetches every page from the beginning, including the ones already received. We want the status bar to offer a way to carry on with a stopped search. It should keep the rows already shown, add only what comes after them, and use the same query. It can be stopped and continued repeatedly. If there is nothing to continue, using it should do nothing. Ordinary searching and stopping should behave as they do now.

The search already works in a way that makes continuing cheap. The worker walks through pages with a local string, paging, that starts empty for the first page and is afterwards built from the last row of the previous page. When cancellation is pending, the worker sets e.Cancel and returns, and that string goes out of scope. It is the only thing that says where the search got to, so the position is lost at the moment the user stops.

The other half of the problem sits where a search starts. Every search creates a new ErtsInventoryListViewObject list and binds it, so the earlier rows leave the grid. That is right for a new query, but it also means a user who stops to look at the first few hundred rows pays for that pause by fetching all of them a second time.

Take a query that yields three pages of 50 rows, stopped after the second page. Today the grid holds 100 rows and the key for row 100 is discarded. Searching again binds an empty list, starts with an empty key and fetches pages one, two and three, then the empty page that ends the loop. Over both runs that is six requests for 150 rows, and two of them only repeat earlier work.

With the new behaviour the worker keeps the key for row 100 in m_PagingKey and the query in m_StoppedQuery before it marks the run as cancelled. Continuing starts the worker with that key, so the first request asks for page three and the second gets the empty page. The list grows from 100 to 150 rows without being replaced, and the total is four requests.

A second case is a stop that takes effect before any page has been asked for. The local key is still empty then, so m_PagingKey stays empty while m_StoppedQuery is set. Continuing asks for the first page, which is the correct result for a list with no rows in it. The empty key needs no special treatment, because it already means the start of the results.

I considered rebuilding the key from the last item in m_BindingList instead of remembering it. The list holds view objects rather than the service's own records, so I would have to be sure that each part of the key survives the conversion unchanged. Saving the string that the worker was about to send avoids that question, and it also covers the empty case for free.

I also considered handing the position back through the worker's result. BackgroundWorker refuses access to the result of a cancelled run, because reading Result on the completion arguments throws when Cancelled is true. A cancelled run is exactly the one that interests me, so fields are the simpler route. The worker argument stays the query itself, as it is today, and only the starting key comes from a field.

Those fields are written on the worker thread and read on the UI thread, so the order matters. The worker writes both just before it returns, and the continue handler proceeds only when the worker is idle. It uses the same CanExecuteSearch check that SearchCommand is created with, which probably answers from the worker's IsBusy flag. A click that arrives between the write and the completion is therefore ignored instead of starting a second run on a busy worker.

Starting the worker should not exist in two copies. The part of SearchCommandHandler that creates the worker, attaches its handlers and starts it becomes RunSearch, and both commands call it. What stays in the search handler is what makes a search new: the fresh list, the cleared m_StoppedQuery and the empty key. I do the clearing right after the new list is bound, since the remembered position only makes sense together with the rows it belongs to.

The continue handler clears m_StoppedQuery before it calls RunSearch. If the continued run reaches the end, nothing is left to continue, and another click does nothing. If the user stops it again, the worker records the query and the newer key, so the cycle can repeat as often as needed. If it is stopped before its first request, the key it started with is simply written back. A run that fails with an exception never reaches the cancellation branch, so it leaves nothing to continue. I keep failures out on purpose, because after an error it is less certain that the rows and the key agree.

For the control itself I follow the Stop button: AddButtonToStatusBar, a caption, the same paint style and alignment, and BindCommand. I create the command without a can-execute delegate, as is done for StopCommand. The visible lines do not establish whether a bound button asks again after its first query, and one that asked only once, before any search, could stay disabled for good. A guard inside the handler is dependable either way. The cost is that the button looks available when it has nothing to do.

The Stop button probably takes its caption from the shared resources, and the new caption would ideally live there too. A constant in the presenter keeps this change self-contained, and moving the word later is trivial. I set no image, because I know of no suitable one. ContinueCommand has to be created together with the other commands, since the status bar setup binds it, so the constructor's comment about that ordering and the summary on SetupStatusBar both need to mention it.

One point to check is whether the query object returned by the query panel is a snapshot. If the panel hands out a live object, editing the criteria after a stop would change what continuing asks for. I expect a separate object, and the worker already relies on the query staying stable from page to page, but it deserves a manual try. Rows that the service gains before the saved key are not picked up, which is the same limitation that key-based paging has during a single run.

A test with a fake worker and a fake service should pin down the sequence of keys. Stop after two pages, continue, and assert that the next request carries the second page's key and that the earlier rows are still in the bound list. Further cases are stopping before the first page, stopping twice, continuing after a finished search or before any search, which must make no request, and a new search after a stop, which must begin with the empty key. A click while the worker is busy must not start it again.

@@ -83,6 +83,24 @@
 
         protected IBarButtonPresenter StatusBarStopButton { get; set; }
 
+        protected ICommand ContinueCommand { get; set; }
+
+        protected IBarButtonPresenter StatusBarContinueButton { get; set; }
+
+        private const string ContinueCaption = "Continue";
+
+        /// <summary>
+        /// The query of the last search if that search was stopped, otherwise null. The worker sets
+        /// it when it honours a cancellation request.
+        /// </summary>
+        private ISequoiaQuery m_StoppedQuery;
+
+        /// <summary>
+        /// The paging key the next run starts from. It is empty for a new search. After a stop it
+        /// points just past the last row in m_BindingList.
+        /// </summary>
+        private string m_PagingKey = string.Empty;
+
         public FindQuanebexInventoryPresenter(
             IQueryHostSplitViewControl<IFindQuanebexInventoryPresenter> view,
             IErtsSummaryPresenter summaryPresenter,
@@ -104,7 +122,8 @@
             QuanebexInventoryService = quanebexInventoryService;
             QueryPresenter = queryPresenter;
             // The commands must exist before the grid, query panel and status bar are set up,
-            // because those steps bind DoubleClickCommand, SearchCommand and StopCommand.
+            // because those steps bind DoubleClickCommand, SearchCommand, StopCommand and
+            // ContinueCommand.
             CreateCommands();
             BindingSource = new BindingSource();
             View.Presenter = this;
@@ -122,8 +141,8 @@
         }
 
         /// <summary>
-        /// Adds a record-count text item, a marquee that starts stopped, and a Stop button bound to
-        /// StopCommand.
+        /// Adds a record-count text item, a marquee that starts stopped, a Stop button bound to
+        /// StopCommand, and a Continue button bound to ContinueCommand.
         /// </summary>
         private void SetupStatusBar()
         {
@@ -141,6 +160,12 @@
             StatusBarStopButton.PaintStyle = ButtonPaintStyle.CaptionAndGlyph;
             StatusBarStopButton.ControlAlignment = ControlAlignment.Right;
             StatusBarStopButton.BindCommand(StopCommand);
+
+            StatusBarContinueButton = ListPresenter.AddButtonToStatusBar();
+            StatusBarContinueButton.Caption = ContinueCaption;
+            StatusBarContinueButton.PaintStyle = ButtonPaintStyle.CaptionAndGlyph;
+            StatusBarContinueButton.ControlAlignment = ControlAlignment.Right;
+            StatusBarContinueButton.BindCommand(ContinueCommand);
         }
 
         /// <summary>
@@ -187,6 +212,12 @@
                 delegateCommandFactory.CreateDelegateCommand<object>(
                     StopCommandHandler);
 
+            // No can-execute delegate here: the handler itself ignores a click when there is
+            // nothing to continue.
+            ContinueCommand =
+                delegateCommandFactory.CreateDelegateCommand<object>(
+                    ContinueCommandHandler);
+
             SearchCommand =
                 delegateCommandFactory.CreateDelegateCommand<object>(
                     SearchCommandHandler,
@@ -229,6 +260,44 @@
             m_BindingList = new List<ErtsInventoryListViewObject>();
             BindingSource.DataSource = m_BindingList;
 
+            // A new search starts from the first page. A search stopped earlier can no longer be
+            // continued, because its rows have just left the grid.
+            m_StoppedQuery = null;
+            m_PagingKey = string.Empty;
+
+            RunSearch(sequoiaQuery);
+        }
+
+        /// <summary>
+        /// Carries on with a stopped search. The rows already shown stay in the grid, and fetching
+        /// resumes after the last of them with the query that was stopped.
+        /// </summary>
+        private void ContinueCommandHandler(object obj)
+        {
+            // Nothing to do unless the last search was stopped and its worker has finished.
+            if (m_StoppedQuery == null || !CanExecuteSearch(obj))
+            {
+                return;
+            }
+
+            QueryPresenter.ToggleSearchEnabled(false);
+            StatusBarProgress.Stopped = false;
+
+            // Cleared before the run, so that the search can be continued once more only if the
+            // worker is stopped again.
+            var stoppedQuery = m_StoppedQuery;
+            m_StoppedQuery = null;
+
+            RunSearch(stoppedQuery);
+        }
+
+        /// <summary>
+        /// Runs the worker for the given query, starting at m_PagingKey, and returns when the
+        /// worker has finished. Pages are appended to the current m_BindingList.
+        /// </summary>
+        private void RunSearch(ISequoiaQuery sequoiaQuery)
+        {
+
             if (m_BackgroundWorker == null)
             {
                 m_BackgroundWorker = BackgroundWorkerProvider.GetNewBackgroundWorker();
@@ -282,15 +351,21 @@
                 return;
             }
 
-            // An empty paging key asks for the first page. Later passes send the key built from
-            // the previous page's last row.
-            var paging = string.Empty;
+            // An empty paging key asks for the first page. A continued search starts with the key
+            // saved when it was stopped. Later passes send the key built from the previous page's
+            // last row.
+            var paging = m_PagingKey;
 
             // The loop ends on a cancellation request or when the service returns an empty page.
             while (true)
             {
                 if (m_BackgroundWorker.CancellationPending)
                 {
+                    // Every page up to this key is already in the shared list, so a continued
+                    // search neither repeats nor skips rows. The UI thread reads these fields only
+                    // after the worker has finished.
+                    m_PagingKey = paging;
+                    m_StoppedQuery = searchQuery;
                     e.Cancel = true;
                     return;
                 }
